When a selected item is taken out of the list, the selection keeps holding it: its own state still says selected, so telling the selection about it changes nothing. Users can then see or act on a current item that no longer exists. The owner of the list needs a way to say that an item is gone and have it leave the selection, with the usual change event.

The selection trusts the isSelected delegate completely: the constructor comment says the collections only mirror what it reports. That works while an item lives in the list, but leaving the list is not the same as being deselected. An item can be removed with its own flag still set, and the delegate then goes on answering true. The notification ends at the itemChanged check, because nothing differs from what is already recorded, and the departed item stays in selectedItems and possibly in SelectedItem.

Take A and B selected in that order, with B then removed from the list while its flag is still true. Notifying about B today returns at the check, so SelectedItem remains B. With a separate NotifyItemRemoved, B goes out of lookup and selectedItems without the delegate being asked, SelectedItem falls back to A, and the deferred event is scheduled. If B is the only selected item, SelectedItem becomes default. If an unselected C is removed, lookup.Remove returns false and nothing happens at all.

The owner could clear the flag first and then notify, but that changes the item only to satisfy the selection, and it loses the state if the item is merely being moved. Making the delegate answer false for detached items would push knowledge of list membership into every delegate. A distinct method states the fact the owner actually knows. TreeListSelection derives from this class with ITreeListItem, so it gains the method by inheritance. I leave the IItemSelection interface alone, so code holding only that interface does not reach the new method yet; widening it is a separate decision.

Both paths must finish the same way: remember the item for the event arguments, recompute SelectedItem, schedule the raise. I move that tail into a private UpdateSelectionState so the two cannot drift apart. The removed item therefore becomes clickedItem, just as a deselected one does, which seems the least surprising value for handlers. Null is rejected as in the existing method. Because the raise is deferred, removing a whole branch item by item should still give a single event, though the caller has to report each removed item itself; the method does not look for children. The constructor comment no longer holds as written, so it has to mention dropped items, and the comment on deferral can name branch removal too.

The item's own flag is left untouched, so a later NotifySelectionChanged for an item that has come back and still reports selected adds it again, at the end of the order. Tests should pin down that removing B from A and B leaves A as SelectedItem while the delegate still returns true for B, that removing an unselected item raises nothing, that several removals in one pass give one event listing them all as removed, and that a returning item can be selected again.

@@ -14,7 +14,8 @@
     /// <exception cref="ArgumentNullException"><paramref name="isSelected" /> is <see langword="null" />.</exception>
     public ItemSelection(Func<T, bool> isSelected)
     {
-        // The delegate is the source of truth; the collections here only mirror what it reports.
+        // The delegate is the source of truth for items in the list; the collections here mirror
+        // what it reports, except for items dropped through NotifyItemRemoved.
         this.isSelected = isSelected ?? throw new ArgumentNullException(nameof(isSelected));
         SelectedItems = new ReadOnlyBindableCollection<T>(selectedItems);
         raiseSelectionChangedOperation = new DeferredOperation(RaiseSelectionChanged);
@@ -66,12 +67,40 @@
         if (!itemChanged)
             return;
 
+        UpdateSelectionState(item);
+    }
+
+    /// <summary>
+    /// Drops an item that has left the list from the selection, even if it still reports itself
+    /// as selected.
+    /// </summary>
+    /// <remarks>
+    /// The state of the item is not changed. If the item returns to the list, a call to
+    /// <see cref="NotifySelectionChanged" /> picks it up again.
+    /// </remarks>
+    /// <param name="item">The item that was removed from the list.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="item" /> is <see langword="null" />.</exception>
+    public virtual void NotifyItemRemoved(T item)
+    {
+        if (item is null)
+            throw new ArgumentNullException(nameof(item));
+
+        // The delegate is not asked here, since a removed item may keep its selected state.
+        if (!lookup.Remove(item))
+            return;
+
+        selectedItems.Remove(item);
+        UpdateSelectionState(item);
+    }
+
+    private void UpdateSelectionState(T item)
+    {
         clickedItem = item;
         // The most recently selected item becomes the current one; for example after selecting A
         // then B, removing B leaves A.
         SelectedItem = selectedItems.Count is 0 ? default : selectedItems[^1];
-        // Deferred so many notifications in one pass, such as a range selection, produce a single
-        // event.
+        // Deferred so many notifications in one pass, such as a range selection or the removal of
+        // a whole branch, produce a single event.
         raiseSelectionChangedOperation.Schedule();
     }
 
